A cash back line can only be written to XML whole, and only from inside the library. Every write includes TxnLineID whenever it is set, so the account, memo and amount of an existing line cannot be reused for a different line without also carrying over its identity. Library users should be able to choose which of the four elements are written to a node of their own, and learn which ones actually went out, since unset values are skipped silently. An unusable target node or selection should be refused clearly. Writing a whole line must behave exactly as it does now.

ToXml takes one argument, the parent node, and decides everything else from the state of the four fields. If _txnLineID is non-null and set, a TxnLineID element goes out; then AccountRef if the reference writes any child nodes; then Memo and Amount under the same non-null-and-set test as the line ID. The caller has no say in this. The method is also internal, so code outside the library cannot ask for a single line's XML at all.

That is fine for reproducing a line as it was received, but it is awkward for the other obvious use, which is taking what a line says and putting it somewhere else. TxnLineID differs in kind from its three neighbours: it says which line this is, while AccountRef, Memo and Amount say what the line contains. Copying the content of one line into another should not drag the first line's identity along, yet the present method gives no way to separate the two.

The reverse need exists as well. Someone describing a change to an existing line wants the ID plus only the parts that matter, perhaps the ID and the amount. So the need is not really "leave out the ID" but "choose among the four". A boolean parameter for the ID would settle the first case and leave the second open, and a second boolean later would make the call unreadable.

I therefore prefer a flags enumeration with one value per element, and two named combinations: Content for the three descriptive elements and All for the four together. Content is the combination I expect to be used most, and naming it spares callers from spelling out three flags and forgetting one. I nest the enumeration in CashBackInfoRet, because its members mean nothing away from this class and nesting avoids any clash with a type in the wider namespace.

Another route would be to write everything and let the caller remove the unwanted nodes afterwards. That requires the caller to know the element names, to handle the case where an element was never appended, and to have a method it can reach in the first place. Clearing fields before writing is worse, since it alters the object just to influence its output. Choosing at the moment of writing touches neither the object nor nodes already in the target.

The selection is a restriction, never a demand. Asking for Memo on a line whose memo is null or unset still writes no Memo, because the existing tests on the fields stay in force and the flag test is simply placed in front of them. Inventing empty elements for requested but unset values would confuse "no memo" with "blank memo", and the present code keeps the two apart by appending only what is set.

That makes silence a problem for a caller who needs a certain element to be there. With a chosen selection, it is natural to ask whether all of it arrived. So the new overload returns the elements it appended, in the same flags type. AccountRef is the interesting one: its element is built first and appended only if it has child nodes, so the flag has to be recorded inside that inner condition and not merely because the reference object exists. An element appended without text, which happens when ToXmlString returns null, does count as written, because the element is in the tree.

As an example, take a line with ID 1A-10, an account reference that writes children, memo "Till float" and amount 25.00. Under the present code ToXml(parent) appends TxnLineID, AccountRef, Memo and Amount, and nothing else is possible. With the new overload and Elements.Content, the parent receives AccountRef, Memo and Amount in that order, and the result equals Elements.Content, numerically 14. With Elements.TxnLineID | Elements.Amount it receives exactly those two, and the result is 9.

Now take the same line with the memo unset. The present method appends three elements and says nothing about the missing one. The new overload, given Elements.Content, appends AccountRef and Amount and returns 10, so comparing the result with the request shows at once that Memo was absent. Elements.None is a legal if pointless request: nothing is appended and None comes back.

The existing one-argument method has to keep its behaviour, because DepositRet holds one of these objects and creates a CashBackInfoRet element that is probably filled through it. I keep it internal and void, with the same parameter, and have it ask for All. Element order does not depend on the order in which flags are combined; it comes from the sequence of the four blocks, which stays TxnLineID, AccountRef, Memo, Amount.

Because the overload is public, it meets arguments the internal method may never have met. A null parent deserves an ArgumentNullException. A document node is subtler: its OwnerDocument is null, so creating an element through it would end in a null reference with no hint of the cause, and I refuse it with an ArgumentException that explains what is expected. A selection with bits outside All, such as 16, points to a mistaken cast and gets an ArgumentOutOfRangeException. All three checks come before anything is appended, so a refused call leaves the target untouched.

I do not want those checks to apply to the one-argument method. Today a null parent there fails only once something needs writing, and an instance whose fields are all null passes straight through. Sending it through the checked overload would change that for no benefit. So the shared work sits in a private method, AppendElements, which does not validate; the internal method calls it directly and the public one calls it after checking.

One limit remains. The class implements ICashBackInfoRet, and I leave that interface alone, because extending it would break any other implementer. A caller who holds only the interface has to cast to CashBackInfoRet to reach the overload. Whether the interface should gain the member is a separate decision, and who else implements it still has to be checked. The one-argument ToXml stays invisible outside the library, so the public overload competes with nothing there.

Tests should pin down the whole-line output first, comparing ToXml(parent) with the overload given All on a fully populated line. After that come Content leaving out only the ID, each single flag producing only its own element, an unset memo missing from both the XML and the result, and an account reference without children being reported as not written. The three refusals should each be tested with a check that the parent's children are unchanged, and one case should use a parent that already has a child, to show that the new elements follow it.

@@ -3,7 +3,8 @@
  * converts it to and from XML. FromXml creates an instance with every field null and fills only
  * the fields whose child element exists. ToXml writes TxnLineID, AccountRef, Memo and Amount in
  * that fixed order, skipping null or unset values and any account reference that produces no child
- * nodes.
+ * nodes. ToXml also accepts a selection of these four elements; it then writes only the selected
+ * ones, in the same order, and returns those it appended.
  */
 using System;
 using System.Security;
@@ -19,6 +20,28 @@
 	/// </summary>
 	public class CashBackInfoRet: ICashBackInfoRet
 	{
+		/// <summary>
+		/// The child elements of a cash back line. Values can be combined to select what ToXml writes.
+		/// </summary>
+		[Flags]
+		public enum Elements
+		{
+			/// <summary>No element</summary>
+			None = 0,
+			/// <summary>ID of the transaction line</summary>
+			TxnLineID = 1,
+			/// <summary>Account reference</summary>
+			AccountRef = 2,
+			/// <summary>Memo text</summary>
+			Memo = 4,
+			/// <summary>Amount of the line</summary>
+			Amount = 8,
+			/// <summary>Everything except the line ID, for reuse in a different line</summary>
+			Content = AccountRef | Memo | Amount,
+			/// <summary>All four elements</summary>
+			All = TxnLineID | Content
+		}
+
 		private QBIDType _txnLineID;
 		private QBBaseRef _accountRef;
 		private QBStringType _memo;
@@ -78,25 +101,62 @@
 		/// <param name="parent">node that receives the elements</param>
 		internal void ToXml(XmlNode parent)
 		{
-			// A field left null by FromXml is skipped.
-			if (_txnLineID != null && _txnLineID.IsSet())
+			AppendElements(parent, Elements.All);
+		}
+
+		/// <summary>
+		/// Writes the selected elements of this instance to the given xml node. A selected element
+		/// that has no value is skipped, so compare the result with the selection to find gaps.
+		/// </summary>
+		/// <param name="parent">node that receives the elements; not the document itself</param>
+		/// <param name="elements">elements to write</param>
+		/// <returns>The elements that were appended</returns>
+		public Elements ToXml(XmlNode parent, Elements elements)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			// A document node has no owner document to create the elements with.
+			if (parent.OwnerDocument == null)
+				throw new ArgumentException("The parent must be a node within a document, not the document itself.", "parent");
+			if ((elements & ~Elements.All) != Elements.None)
+				throw new ArgumentOutOfRangeException("elements", elements, "The selection contains unknown elements.");
+
+			return AppendElements(parent, elements);
+		}
+
+		/// <summary>
+		/// Appends the selected elements that have a value, always in the same order.
+		/// </summary>
+		/// <param name="parent">node that receives the elements</param>
+		/// <param name="elements">elements to write</param>
+		/// <returns>The elements that were appended</returns>
+		private Elements AppendElements(XmlNode parent, Elements elements)
+		{
+			Elements written = Elements.None;
+
+			// An element outside the selection is skipped, and so is a field left null by FromXml.
+			if ((elements & Elements.TxnLineID) != 0 && _txnLineID != null && _txnLineID.IsSet())
 			{
 				XmlElement txnLineID	 = parent.OwnerDocument.CreateElement("TxnLineID");
 				string txnLineIDText = _txnLineID.ToXmlString();
 				if(txnLineIDText!=null)
 					txnLineID.InnerText = txnLineIDText;
 				parent.AppendChild(txnLineID);
+				written |= Elements.TxnLineID;
 			}
 			// The AccountRef element is filled first and appended only when the reference wrote
-			// child nodes, so an empty reference leaves no trace.
-			if (_accountRef != null)
+			// child nodes, so an empty reference leaves no trace and is not reported as written.
+			if ((elements & Elements.AccountRef) != 0 && _accountRef != null)
 			{
 				XmlElement accountRef = parent.OwnerDocument.CreateElement("AccountRef");
 				_accountRef.ToXml(accountRef);
 				if (accountRef.HasChildNodes)
+				{
 					parent.AppendChild(accountRef);
-			}
-			if (_memo != null && _memo.IsSet())
+					written |= Elements.AccountRef;
+				}
+			}
+			if ((elements & Elements.Memo) != 0 && _memo != null && _memo.IsSet())
 			{
 				XmlElement memo	 = parent.OwnerDocument.CreateElement("Memo");
 				string memoText = _memo.ToXmlString();
@@ -104,15 +164,19 @@
 				if(memoText!=null)
 					memo.InnerText = memoText;
 				parent.AppendChild(memo);
-			}
-			if (_amount != null && _amount.IsSet())
+				written |= Elements.Memo;
+			}
+			if ((elements & Elements.Amount) != 0 && _amount != null && _amount.IsSet())
 			{
 				XmlElement amount	 = parent.OwnerDocument.CreateElement("Amount");
 				string amountText = _amount.ToXmlString();
 				if(amountText!=null)
 					amount.InnerText = amountText;
 				parent.AppendChild(amount);
-			}
+				written |= Elements.Amount;
+			}
+
+			return written;
 		}
 
 		/// <summary>
